Every combo, hit and bonus pop-up, and every banner, prepares its assets from scratch when its prefab is built. A combo pop requests all seven combo materials, a hit pop its sprite collection and a new animation clip, a bonus pop three materials, and a banner two new clips. These appear in the middle of play, where extra loading and garbage hurt most. Repeated pops and banners should reuse what the first one needed, and may share those assets with each other. Their look, clip lengths and end events must stay as they are, and assets should still not load before they are needed.

The functions handed to Engine.RegisterPrefab probably run once per spawn, since each returns a finished GameObject. That has to be confirmed, because the gain depends on it. If so, everything inside them is paid for at each cut that shows a pop. Creating the object, its child and its components is unavoidable there. Fetching materials, making a sprite collection and constructing clips is not, because their inputs are constants that never differ between two pops of the same kind.

The combo pop shows the cost best. Its loop runs i from 0 to 6, concatenates "Pops/combo2" up to "Pops/combo8" and calls K.Asset for each, even though the names are the same every time. Three combo pops in a row make 21 requests and 21 strings. With the materials kept after the first pop, the same three make 7 of each. Five bonus swipes go from 15 material requests to 3. Even if K.Asset remembers what it loaded, the repeated lookups and strings disappear.

The hit pop calls AnimalPrefabs.Sprites with the same three names each time and builds a fresh SplitHUDPop clip of 1.5 seconds. Two hits therefore mean two Sprites calls and two clips; afterwards they mean one of each. The banner builds BannerFast at 1.5 seconds and BannerSlow at 2.5 seconds per instance, each with an AnimationEvent, so two banners allocate four clips today and share two afterwards. The names, lengths and AnimationComplete events are the same, so each banner still gets its event at the end of whichever clip it plays.

I treat the two sorts of asset differently. A clip is just an object that Clip fills in, so I build those three directly in Register, before the prefabs that use them. Materials and the sprite collection come from other helpers that may read files or rely on something being ready. Loading them in Register would move that work, and any failure in it, to an earlier moment. So they go through a small Once helper that builds at the first request and returns the same object afterwards. The first pop of each kind still pays for its assets; only later ones get cheaper.

I prefer locals captured in Register to static fields. GameSceneScene calls Register, and statics would keep materials or a collection across registrations, possibly after the scene that owned them is gone. With locals, a new registration starts with fresh values. Once also takes its type from the function it is given, so the collection needs no type spelled out here. If the build function throws or returns null, nothing is kept and the next pop tries again, as it does now. One narrow difference is that a single null inside the combo array would persist until the next registration.

Sharing raises the question of who writes to what. Today each combo pop owns its comboMaterials array and each hit pop its names array. I keep that by cloning both, which costs one small allocation and prevents a pop that changes a slot from affecting the others. The materials, clips and collection themselves are shared, which is normal for such assets, with playback state belonging to the Animation component. It still has to be checked that no pop script recolours a shared material in place or destroys it when it goes away.

Clip keeps its signature and still returns a new clip per call. That matters because ItemPrefabs, GameSceneScene and IntroAnimationScene call it for their own animations, such as ClockTick and ForestExplosion, and they should not start sharing by accident. The layer lookup and the recursive layer change stay too; they act on each new object, and the walk is short.

A test should build the combo prefab twice and check that both arrays hold the same seven materials in order while being distinct arrays. It should check that two hit pops share one collection and one clip, and that two banners share both clips, with lengths 1.5 and 2.5 and an AnimationComplete event at each end. It should also call Register, confirm that no material has been requested yet, then register again and confirm that the next pop requests its assets afresh.

@@ -12,13 +12,19 @@
 	{
 		public static void Register()
 		{
+			// What every pop of a kind has in common is made once here, not at each cut.
+			var comboMaterials = Once(() =>
+			{
+				Material[] materials = new Material[7];
+				for (int i = 0; i < materials.Length; i++)
+					materials[i] = K.Asset<Material>("Pops/combo" + (i + 2));
+				return materials;
+			});
 			Engine.RegisterPrefab("GameScene/PopCombo", () =>
 			{
 				PopCombo pop = Pop<PopCombo>("PopCombo");
 				pop.pop = pop.transform.GetChild(0).gameObject;
-				pop.comboMaterials = new Material[7];
-				for (int i = 0; i < 7; i++)
-					pop.comboMaterials[i] = K.Asset<Material>("Pops/combo" + (i + 2));
+				pop.comboMaterials = (Material[])comboMaterials().Clone();
 				return pop.gameObject;
 			});
 			Engine.RegisterPrefab("GameScene/PopFailure", () =>
@@ -27,37 +33,58 @@
 				pop.pop = pop.transform.GetChild(0).gameObject;
 				return pop.gameObject;
 			});
+			string[] hitNames = { "hit_chop", "hit_whack", "hit_thwack" };
+			var hitSprites = Once(() => AnimalPrefabs.Sprites(hitNames));
+			AnimationClip hitClip = Clip("SplitHUDPop", 1.5f, null);
 			Engine.RegisterPrefab("GameScene/PopHitEffect", () =>
 			{
 				PopHitEffect pop = Pop<PopHitEffect>("PopHitEffect");
 				pop.pop = pop.transform.GetChild(0).gameObject;
 				pop.t = pop.transform;
 				pop.popSprite = pop.pop.AddComponent<tk2dSprite>();
-				pop.names = new[] { "hit_chop", "hit_whack", "hit_thwack" };
-				pop.popSprite.Collection = AnimalPrefabs.Sprites(pop.names);
-				pop.pop.AddComponent<Animation>().AddClip(Clip("SplitHUDPop", 1.5f, null), "SplitHUDPop");
+				pop.names = (string[])hitNames.Clone();
+				pop.popSprite.Collection = hitSprites();
+				pop.pop.AddComponent<Animation>().AddClip(hitClip, "SplitHUDPop");
 				return pop.gameObject;
 			});
+			var bonusBlue = Once(() => K.Asset<Material>("Pops/bonus_blue"));
+			var bonusYellow = Once(() => K.Asset<Material>("Pops/bonus_yellow"));
+			var bonusRed = Once(() => K.Asset<Material>("Pops/bonus_red"));
 			Engine.RegisterPrefab("GameScene/PopBonusSwipe", () =>
 			{
 				PopBonusSwipe pop = Pop<PopBonusSwipe>("PopBonusSwipe");
 				pop.pop = pop.transform.GetChild(0).gameObject;
-				pop.blueMat = K.Asset<Material>("Pops/bonus_blue");
-				pop.yellowMat = K.Asset<Material>("Pops/bonus_yellow");
-				pop.redMat = K.Asset<Material>("Pops/bonus_red");
+				pop.blueMat = bonusBlue();
+				pop.yellowMat = bonusYellow();
+				pop.redMat = bonusRed();
 				return pop.gameObject;
 			});
 			Engine.RegisterPrefab("GameScene/CheckMark", () => Layered(K.Plane("CheckMark", null, 0, 0).gameObject, "3DAboveLine"));
+			AnimationClip bannerFast = Clip("BannerFast", 1.5f, "AnimationComplete");
+			AnimationClip bannerSlow = Clip("BannerSlow", 2.5f, "AnimationComplete");
 			Engine.RegisterPrefab("GameScene/Banner", () =>
 			{
 				Banner banner = K.Add<Banner>("Banner", null, 0, 0.4f, -1);
 				banner.bannerText = K.Text("BannerText", banner.transform, 0, 0, "");
 				Animation a = banner.gameObject.AddComponent<Animation>();
-				a.AddClip(Clip("BannerFast", 1.5f, "AnimationComplete"), "BannerFast");
-				a.clip = Clip("BannerSlow", 2.5f, "AnimationComplete");
+				a.AddClip(bannerFast, "BannerFast");
+				a.clip = bannerSlow;
 				a.playAutomatically = false;
 				return Layered(banner.gameObject, "UI");
 			});
+		}
+
+		// Builds at the first call and gives the same object to every later one. Register makes these anew, so
+		// nothing is carried over from one registration to the next.
+		static System.Func<T> Once<T>(System.Func<T> build) where T : class
+		{
+			T built = null;
+			return () =>
+			{
+				if (built == null)
+					built = build();
+				return built;
+			};
 		}
 
 		// A root with the pop script and its picture, the child "Pop".
